Callers who ask for point balances can say which group labels to count, and can fall back to counting everything when none match. They cannot say "everything except this group". A screen that wants the full total without, say, tier points has to list every other label and breaks silently when a new group appears.

Let callers name group labels that must never contribute to the displayed points, whether the total comes from matching labels or from the fallback. Label comparison should ignore case and blanks as it does now. Existing calls must keep compiling and return the same totals.

The balance call filters in one direction only. On a successful response it cleans up `groupLabels`, keeps the details whose `GroupingLabel` is among them, and, if nothing is kept and `sumIfNoMatch` is true, swaps in the whole `Details` list. The displayed points are then recomputed from whatever was selected. A caller can therefore ask for named groups or for all groups, but has no way to express all groups minus one.

The obvious workaround is to list every label that should count. That needs the caller to know the complete set in advance, and the set arrives in the response. When a new group turns up, its points are simply missing from the total and nothing signals it. Subtracting afterwards is no better, because the caller would have to repeat the choice between available and lifetime values and the label comparison outside this method.

Take details gold 100, silver 50 and tier 500, counted by available balance, with no labels and `sumIfNoMatch` true. The present lines match nothing, enter the fallback and select all three details, which gives 650. If tier is a status counter and not spendable points, the wanted figure is 150, and no combination of the current arguments produces it without naming both gold and silver.

I want the exclusion to be a separate argument. A marker inside `groupLabels`, such as a leading character meaning "not", would avoid a new signature, but it would give special meaning to text that today is compared as a plain label. It would also make one array carry two opposite instructions, which is easy to misread at the call site. A second array states the intent and keeps the comparison free of parsing.

The existing signature has to stay. I know of a caller in the domain request tests that passes `new[] { "Gold" }`, `SumProperty.Available`, `true` and two lambdas, and that call must compile and give the same total. So the five-argument method remains and forwards to a six-argument one with null for the exclusions. The two differ in argument count, so the forwarded null cannot make the call ambiguous. An optional parameter on the existing method would change its compiled signature, and probably upset any interface that declares it.

The order of the steps matters more than the filter itself. If I only removed excluded details from the label match, the fallback would still reach for the raw `Details` list and bring them straight back. That is the very case where exclusion is most useful. So I drop excluded details first, hold the remainder in `countableDetails`, and let both the label match and the fallback draw from that one list.

With that order the example works out. Excluding "Tier" leaves gold 100 and silver 50 in `countableDetails`. No label matches, the fallback selects that list, and the total is 150. If the caller passes "gold" as a label with the same exclusion, the match finds gold and the total is 100, exactly as it would be without the exclusion.

A label in both lists needs a definite answer. I let exclusion win, since the promise is that such details never contribute. It has one consequence worth documenting: with "gold" in both lists nothing matches, so a true `sumIfNoMatch` still triggers the fallback, and the same three details give silver plus tier, 550. With the flag false or null, the total is 0. That follows the existing meaning of "no match" and needs no special rule.

Both arrays should be cleaned in the same way. Today the null check, the dropping of blank entries and the lowercasing sit inline for `groupLabels`. Writing them out a second time invites the two lists to drift apart, so I move them into a small private helper, `NormalizeLabels`, and call it for each. The expressions stay as they are, so "Gold", a blank and a null still come out as just "gold". Surrounding spaces are not trimmed today, and I leave that alone.

Moving the cleaning into a helper also means the closure no longer assigns over its captured `groupLabels` parameter. The cleaned arrays become the locals `includedLabels` and `excludedLabels`. Nothing observable depends on that, but with two arrays it is easier to see which value is raw input and which is ready for comparison.

For old callers the exclusion array is null, which becomes an empty array, and an empty array contains nothing. Every detail survives the first filter, so `countableDetails` holds the same items in the same order as `Details`. A missing `Details` list still becomes an empty list, so it yields no matches and a fallback with nothing in it. The null check that the fallback makes for itself today is then covered by the earlier one.

A detail with a null `GroupingLabel` deserves a look. The present filter calls `ToLower` on it for every detail, even when the label list is empty, so it throws as soon as `Count()` runs. The exclusion filter calls the same method on the same property, so it throws slightly earlier with the same kind of exception, probably ending at `onError` either way. Tolerating unlabelled details would be a different decision, and I do not want to slip it in here.

I materialise `countableDetails` with `ToList`, because it feeds two possible selections and the exclusion test need not be repeated each time. The label match on top of it remains a deferred query, so the comment about `Count()` and the sum re-running the filter is still right for that part. The lists are probably short, so this is about clarity, not speed. The fallback comment should also say that it sums everything that is not excluded.

Tests should pin the exclusion in both routes: 150 for the fallback with "Tier" excluded, and 100 when "gold" is also requested. One case should put the same label in both arrays with the flag on and off, expecting 550 and 0. Another should pass null and blank exclusions and compare with the five-argument call. Mixed case in the exclusion list belongs there too. If callers reach this through an interface, that contract probably needs the same overload before they can use it, which has to be checked separately.

@@ -6,7 +6,8 @@
  * DomainRequest with user auth under the "Incentives" preamble and runs it synchronously through
  * DomainRequestHandler. Scan results keep only applied outcomes and, for user-offer outcomes, get
  * the matching offers attached from IOfferDomainService. Balance results get
- * Summary.DisplayedPoints recomputed from details filtered by group label.
+ * Summary.DisplayedPoints recomputed from details filtered by group label, where the caller can
+ * name both the labels to count and the labels that must never be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,29 @@
         public bool GetAllPointBalances(string[] groupLabels, SumProperty? displayProperty, bool? sumIfNoMatch, 
             Action<DomainResponse<AllBalancesResponse>> onFinish, Action<Exception> onError)
         {
+            return GetAllPointBalances(groupLabels, null, displayProperty, sumIfNoMatch, onFinish, onError);
+        }
+
+        /// <summary>
+        /// Works like the overload without excludedGroupLabels, except that details carrying an
+        /// excluded label never contribute to DisplayedPoints. To show everything but some groups,
+        /// pass no groupLabels, the unwanted labels as excludedGroupLabels and true for
+        /// sumIfNoMatch.
+        /// </summary>
+        /// <param name="groupLabels">Labels whose details are summed. May be null.</param>
+        /// <param name="excludedGroupLabels">
+        /// Labels whose details are never summed. May be null. A label that is also in groupLabels
+        /// is excluded, and so does not count as a match.
+        /// </param>
+        /// <param name="displayProperty">The value to sum, available balance when null.</param>
+        /// <param name="sumIfNoMatch">
+        /// When true and no label matches, all details that are not excluded are summed.
+        /// </param>
+        /// <param name="onFinish">Receives the response.</param>
+        /// <param name="onError">Receives an exception raised while the balances are processed.</param>
+        public bool GetAllPointBalances(string[] groupLabels, string[] excludedGroupLabels, SumProperty? displayProperty, bool? sumIfNoMatch,
+            Action<DomainResponse<AllBalancesResponse>> onFinish, Action<Exception> onError)
+        {
             Func<Task<bool>> task = async () =>
             {
                 try
@@ -175,28 +199,28 @@
                     // onFinish unchanged.
                     if (response.IsSuccessful)
                     {
-                        if(groupLabels == null)
-                        {
-                            groupLabels = new string[0];
-                        }
-
-                        // Drops blank or null labels and lowercases the rest, so ["Gold", " ",
-                        // null] becomes ["gold"]. Matching against GroupingLabel is
-                        // case-insensitive.
-                        groupLabels = groupLabels.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.ToLower()).ToArray();
+                        var includedLabels = NormalizeLabels(groupLabels);
+                        var excludedLabels = NormalizeLabels(excludedGroupLabels);
+
+                        // Excluded details are dropped before any matching, so neither the label
+                        // match nor the fallback below can count them. A missing Details list
+                        // leaves nothing to count.
+                        var countableDetails = (response.Payload.Details ?? new List<BalanceDetail>())
+                            .Where(x => !excludedLabels.Contains(x.GroupingLabel.ToLower()))
+                            .ToList();
+
                         // The query is deferred, so Count() and Sum below each re-run the filter.
-                        // A missing Details list yields no matches.
-                        var pointsDetails = (response.Payload.Details ?? new List<BalanceDetail>()).Where(x => groupLabels.Contains(x.GroupingLabel.ToLower()));
+                        var pointsDetails = countableDetails.Where(x => includedLabels.Contains(x.GroupingLabel.ToLower()));
 
                         // An empty label list never matches. Example: details gold 100 and silver
                         // 50 with labels ["bronze"] give 150 when sumIfNoMatch is true, and 0 (Sum
                         // of nothing) when it is false or null.
                         if(pointsDetails.Count() == 0)//if we found no balancedetails and sumnomatch is true
                         {
-                            //sum everything
+                            //sum everything that is not excluded
                             if(sumIfNoMatch.HasValue && sumIfNoMatch.Value)
                             {
-                                pointsDetails = response.Payload.Details == null ? new List<BalanceDetail>() : response.Payload.Details;
+                                pointsDetails = countableDetails;
                             }
                         }
 
@@ -224,5 +248,20 @@
             };
             return base.QueueTask(task);
         }
+
+        /// <summary>
+        /// Prepares caller-supplied labels for a case-insensitive match against a lowercased
+        /// GroupingLabel. Drops blank or null labels and lowercases the rest, so ["Gold", " ",
+        /// null] becomes ["gold"]. A null array becomes an empty one.
+        /// </summary>
+        private static string[] NormalizeLabels(string[] labels)
+        {
+            if(labels == null)
+            {
+                return new string[0];
+            }
+
+            return labels.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.ToLower()).ToArray();
+        }
     }
 }
